Picking a prop's target from the Item button can only be ended by tapping the dimming mask. Tapping Item a second time just switches the mask on again. A choice left open is never dropped either: a new turn announcement, a tap on Roll, or the action panel being destroyed all leave the Selected mark and the mask as they were. In the last case the mask is still holding a callback into a panel that is gone. The Item choice should have a clear lifetime. A second tap on Item, a new turn, a roll and the panel's teardown should each give it up, the same way a tap on the mask does.

Today OnItem has only one step. If a mask controller exists, it switches the Item/Selected mark on and calls SetPlayerMaskState(true, CancelItem). CancelItem does the reverse without condition: it clears the mark and switches the mask off. Nothing in the class remembers whether a choice is open. So no other path can tell whether there is anything to give up, and each path that should end the choice simply ignores it.

The gaps follow from that. A second tap on Item runs the same branch again. The mark stays on and the mask is asked to switch on with the same callback, so the player has no way to back out from the button that started the choice. OnWhoRollDice only decides whether Roll is shown. If the turn moves on while the hero is choosing, the board stays dimmed for a target chosen under the previous turn. OnRoll hides Roll and asks BattleFlow to cast, with the choice still open. OnDestroy only unregisters the scene event, so the mask can be left on, holding CancelItem from a destroyed component.

I want a single piece of state, a private mItemSelected flag, and every way out should pass through CancelItem. OnItem sets the flag when it switches the mask on. CancelItem returns early when the flag is clear. Otherwise it clears the flag and the mark and switches the mask off. The early return matters because CancelItem now runs on every who-rolls event and on every roll. Without it, those paths would switch off a mask that this panel never switched on, and the mask controller probably switches it on for other reasons too. With the return in place, calling CancelItem when nothing is open does nothing. That makes it safe to call from anywhere.

I also considered rebuilding the turn handling around a remembered "is it the hero's turn" flag and gating Item on it. That would change what the game allows, and nothing here says props are limited to the hero's turn. I also will not make the public SetRoll refuse to show Roll outside the hero's turn. The mask controller calls SetRoll(true) and SetRoll(false) on this panel, and it must keep getting exactly what it gets today. The change stays within the Item choice's lifetime.

Order matters in two places. The mask controller calls SetRoll on this panel, so switching the mask off probably also touches Roll. In OnWhoRollDice I give up the choice before the SetRoll call that depends on the seat, so the announced seat decides last whether Roll is visible. In OnRoll I give up the choice before hiding Roll. If I did it afterwards, switching the mask off could show Roll again and allow a second RequestCast before the next who-rolls event. That would break the guarantee the existing comment describes, so I rewrite that comment to state the order.

OnDestroy does not go through CancelItem. Touching the panel's own children during teardown is pointless, and the only thing that matters is that the mask stops pointing back at us. If the flag is set, I clear it and, when the controller still exists, call SetPlayerMaskState(false). The instance check uses Unity's overloaded comparison, so a controller already destroyed during scene teardown is skipped. CancelItem also gets that check, since it can now run from scene events when no controller is present.

Here are two examples. First, the hero taps Item, then a who-rolls event arrives for a seat that is not the hero's. Today Roll is hidden, but the Selected mark stays on and the mask stays up. With the new code, CancelItem finds mItemSelected true. It clears the mark and switches the mask off, and then SetRoll(false) hides Roll. Second, the hero taps Item twice. Today the second tap calls SetPlayerMaskState(true, CancelItem) again and the mark stays on. With the new code, the second tap finds the flag set, calls CancelItem and returns, leaving the mark off and the mask off. A third tap opens the choice again.

The mask's own callback still works as before. A tap on the mask calls CancelItem while the flag is set, so it clears the mark and switches the mask off exactly as it does today. If the mask ever calls back after the choice has already been given up, the call now does nothing instead of switching off the mask a second time. The Switch button, the scene registration and the check that hides Roll for a wrong event type, missing data or no hero all stay the same.

The file header and the class summary both describe how the Item choice ends. I update them to list the second tap, the new turn and the roll, and the header also lists teardown. I also give the new field a short comment saying that CancelItem is the single way its value is cleared while the panel lives.

A test should pin down several things. Two taps on Item leave the mark off and ask the mask to switch off once. A who-rolls event with nothing selected does not call SetPlayerMaskState at all. A who-rolls event during a choice leaves Roll in the state the seat decides, even if the mask controller toggles Roll when it switches off. OnRoll during a choice ends with Roll hidden and one RequestCast. Destroying the panel during a choice switches the mask off, and destroying it with no choice open does not.

@@ -2,7 +2,9 @@
  * Wires the Roll, Item and Switch buttons in Awake, and listens for who-rolls events on the scene
  * that is current then. It stops listening on the same scene when destroyed. Roll is shown only
  * when the announced seat is the hero's. Item switches on the mask with CancelItem as its
- * callback, and Switch forwards a player event to the hero.
+ * callback, and a second tap on Item gives the choice up again. A pending choice is also given up
+ * when a who-rolls event arrives, when Roll is tapped and when the panel is destroyed. Switch
+ * forwards a player event to the hero.
  */
 using PeldeRia;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The hero's actions: the Roll button, shown on the hero's turn, asks the server to cast the dice; the Item
-    /// button dims the board to choose a prop's target, which a tap on the mask gives up.
+    /// button dims the board to choose a prop's target, which a tap on the mask, a second tap on Item, a new
+    /// turn or a roll gives up.
     /// </summary>
     public class BattleMyAction : MonoBehaviour
     {
@@ -20,6 +23,12 @@
         /// scene has changed.
         /// </summary>
         private GameScene mScene;
+
+        /// <summary>
+        /// True while the Item button has the mask on to choose a prop's target. While the panel
+        /// lives, only CancelItem clears it.
+        /// </summary>
+        private bool mItemSelected;
 
         void Awake()
         {
@@ -35,6 +44,16 @@
 
         void OnDestroy()
         {
+            // The mask holds CancelItem as its callback; switch it off so it does not call back
+            // into a destroyed panel.
+            if (mItemSelected)
+            {
+                mItemSelected = false;
+                if (BattleMaskUIController.instance != null)
+                {
+                    BattleMaskUIController.instance.SetPlayerMaskState(false);
+                }
+            }
             if (mScene != null)
             {
                 mScene.UnRegisterSceneEvent(SceneEventType.SE_Battle_Notify_WhoRollDice, OnWhoRollDice);
@@ -50,14 +69,18 @@
         {
             SceneEventEx<NextHandleInfo> tempEvent = varData as SceneEventEx<NextHandleInfo>;
             Player tempHero = PlayerManager.GetSingleton().pHero;
+            // A new turn makes a target choice from the last one stale. It is given up first, so
+            // the seat below has the last word on Roll.
+            CancelItem();
             // A wrong event type, missing data, no hero or another seat all hide Roll.
             SetRoll(tempEvent != null && tempEvent.mParam != null && tempHero != null && tempEvent.mParam.SeatID == tempHero.pPlayerData.seatId);
         }
 
         void OnRoll(GameObject varObj)
         {
-            // Roll is hidden before the request, so it cannot send again until the next who-rolls
-            // event shows it.
+            // A pending Item choice is given up first, then Roll is hidden before the request, so
+            // it cannot send again until the next who-rolls event shows it.
+            CancelItem();
             SetRoll(false);
             BattleFlow.GetSingleton().RequestCast();
         }
@@ -73,9 +96,16 @@
 
         void OnItem(GameObject varObj)
         {
+            // A second tap while choosing gives the choice up, like a tap on the mask.
+            if (mItemSelected)
+            {
+                CancelItem();
+                return;
+            }
             // Without a mask controller, the button does nothing.
             if (BattleMaskUIController.instance != null)
             {
+                mItemSelected = true;
                 UIHelper.SetActiveState(transform, "Item/Selected", true);
                 // The mask gets CancelItem, which clears the Selected mark and switches the mask
                 // off again.
@@ -85,8 +115,17 @@
 
         void CancelItem()
         {
+            // Nothing to give up: leave the mask and the mark as they are.
+            if (!mItemSelected)
+            {
+                return;
+            }
+            mItemSelected = false;
             UIHelper.SetActiveState(transform, "Item/Selected", false);
-            BattleMaskUIController.instance.SetPlayerMaskState(false);
+            if (BattleMaskUIController.instance != null)
+            {
+                BattleMaskUIController.instance.SetPlayerMaskState(false);
+            }
         }
     }
 }
